When the attachments pane is given a reloaded copy of the same case's list, the user's selection always disappears, so they must pick the same attachments again before acting on them. Let callers ask for the selection to be kept; existing calls should still clear it.

Unless it is handed the list it already holds, Update empties the selection and the view models, then builds one new view model per attachment in the new list. Emptying is right in itself, because the old view models wrap entities of the old list. The trouble is that nothing about the selection is remembered first, so a list that holds the same attachments as freshly loaded objects still ends up with nothing selected.

I make this an optional argument, keepSelection, that defaults to false. The case details view model calls Update with just a list, in two places, and those calls must compile and behave as they do now. Only the caller knows whether it is showing a refreshed case or a different one. Restoring the selection unconditionally would also change what every caller gets, and the view's handling of items selected from code still has to be checked before a caller turns this on.

Matching has to go by persistent id, since a reloaded list probably holds different entity objects and reference comparison would find nothing. Attachments whose persistent id is empty are left out of the remembered set, otherwise two unsaved attachments could be taken for each other. The entities are collected before the selection is cleared, and their ids are read again after the new view models exist, so a caller that opts in should keep the old entities readable until Update returns. An attachment missing from the new list simply drops out of the selection, and the restored items follow the order of the new list.

Take a list with persistent ids A, B and C, with B and C selected, replaced by a reloaded list holding A and B. Today the selection ends up empty. With keepSelection set it holds the new view model for B, and without it the selection is still empty. A test should pin down both results, check that the selected view model is the new one, and cover a selected attachment with an empty persistent id, which must not be reselected.

@@ -107,7 +107,11 @@
 		}
 
 		
-		public void Update(ICaseAttachmentList attachments)
+		/// <summary>
+		/// With keepSelection, attachments that were selected and also exist in the new list, matched
+		/// by persistent id, are selected again; otherwise the selection ends up empty.
+		/// </summary>
+		public void Update(ICaseAttachmentList attachments, bool keepSelection = false)
 		{
 			if (attachments == null)
 			{
@@ -133,6 +137,11 @@
 
 			_attachments = attachments;
 
+			// Attachments with an empty persistent id cannot be recognised in another list.
+			ICaseAttachmentEntity[] entitiesToReselect = keepSelection
+				? _selectedAttachments.Select(x => x.AttachmentEntity).Where(x => !x.Id.IsPersistentIdEmpty()).ToArray()
+				: Array.Empty<ICaseAttachmentEntity>();
+
 			// The selection is cleared first so it never refers to view models of the old list.
 			_selectedAttachments.Clear();
 			_attachmentViewModels.Clear();
@@ -140,6 +149,14 @@
 			foreach (ICaseAttachmentEntity attachment in _attachments)
 			{
 				AddAttachment(attachment);
+			}
+
+			foreach (AttachmentViewModel viewModel in _attachmentViewModels)
+			{
+				if (entitiesToReselect.Any(x => x.Id.Persistent == viewModel.AttachmentEntity.Id.Persistent))
+				{
+					_selectedAttachments.Add(viewModel);
+				}
 			}
 		}
 
